The test helpers around captured console output have two faults. Capture redirects the console and nothing ever puts it back, so once one test captures, every later test keeps writing into that old writer and real console output is lost for the rest of the run. The ad test also splits output on '\n' alone. Where lines end in "\r\n", as on Windows, no line equals "Advertisement video" and the check fails. Each test should start with normal console output, captured lines should read the same on every platform, and the ad count should be checked strictly.

Capture makes a new StringWriter, hands it to Console.SetOut and returns it. Nothing restores the console afterwards. Fresh clears the prefs, unsets REMOTE_SETTINGS and calls Host.Load, but it leaves Console.Out alone. Suppose the ad test captures and a later test in the run calls Fresh. Everything written from then on, including whatever Host.Load or the scripts print, goes into the StringWriter left by the earlier test. Nobody reads that writer, so the output vanishes.

Capture is also used from the ads, playlist and settings tests. The playlist and settings tests call Fresh first, and the ads tests call Capture directly, so all of them run into the same leak. The header comment promises that each test starts clean because Fresh runs first. That holds for prefs but not for console output.

The second fault is in RestartShowsTheAdAtTheAdIntthRestartOnlyWhenAdOn. It checks Assert.Single(output.ToString().Split('\n'), l => l == "Advertisement video"). The ad line is probably written with Console.WriteLine, and a StringWriter's newline defaults to Environment.NewLine. On Windows the captured text is then "Advertisement video\r\n". Split('\n') turns that into "Advertisement video\r" and an empty string. Neither equals the expected line, so Single finds no match and the test fails even though the game behaved correctly. On Linux the same text is "Advertisement video\n" and the check passes. The test's verdict depends on the platform it runs on.

To fix the leak I want Fresh to send console output back to standard output. Restoring the writer inside Capture is not possible, because Capture returns the writer and the caller still has to read it. Making every capturing test clean up after itself would mean touching the sibling test files and trusting each new test to remember. Fresh already runs at the start of every test here and in the playlist and settings tests, so it is the natural point to reset. I set the console before Host.Load so that whatever Load prints goes to standard output and not into a stale capture.

For the target I open Console.OpenStandardOutput and wrap it in a StreamWriter with AutoFlush on. Saving Console.Out once in a static field is the obvious alternative, but it depends on when the class happens to load, and by then the console might already be redirected. Opening the standard stream each time avoids that ordering question. A StreamWriter without AutoFlush would hold output in its buffer, and that output might never appear, so AutoFlush has to be on.

For line ends I want a helper that turns a captured writer into its lines. It reads the text through a StringReader and calls ReadLine until it returns null. ReadLine treats "\r\n", "\n" and a lone "\r" as line ends and strips them. A final piece with no newline still comes back as a line, and a trailing newline produces no extra empty entry. Splitting on Environment.NewLine would also work on the machine running the tests, but it would break on any text that mixes endings. ReadLine handles all of them without special cases. The helper is internal, like Capture, so the sibling test files can use it for their own output checks.

Two examples show the difference. For the captured text "Advertisement video\r\n", the current split gives ["Advertisement video\r", ""] and Single fails with no match. The new helper gives ["Advertisement video"] and Single passes. For "Advertisement video\n" both approaches find the line, so nothing changes where the test already passed.

The ad test's earlier DoesNotContain("Advertisement", output.ToString()) checks stay as they are. A substring check over the whole text is stricter than any line check, and those checks are not affected by line endings. Only the exact-line check moves to the new helper.

While I am in that test I want the line count to carry more weight. The test's own comments say that with AdInt 2 and the counter at 0, the second restart shows the ad and the counter returns to 0. If that is so, the cycle should repeat. One more restart should still leave exactly one video line, and the restart after it should give two lines with the counter back at 0. This follows from the model the test already asserts and probably holds for the ad logic in MainControlScript. It is only checkable with a reliable line count, which the old split could not give on Windows. The existing Single check and the counter check stay as they are, and the new checks come after them.

I also want the helpers themselves pinned down. One new test captures, writes "before", calls Fresh, writes "after" and expects the earlier writer to hold exactly the single line "before". It would have failed before the fix, since "after" and anything Host.Load printed would have landed in that writer. One caveat: if Host.Load ever writes to the console during the second Fresh, that output now goes to standard output and not into the old writer, which is exactly what the test expects. A second test feeds the line helper mixed endings, "Advertisement video\r\nnext\nlast", and expects three clean lines. It also writes through the captured console with WriteLine and expects the exact line back, so the helper is checked against the path the game's output really takes.

These tests leave the console captured when they finish. That is harmless now, because every test here except the line-ending one begins with Fresh, and Fresh restores standard output.

For callers nothing changes in signatures. Capture still returns a StringWriter that gets everything written after it until the next Capture or Fresh. Fresh still clears prefs and rebuilds the scene. The only difference a caller can see is that a capture no longer keeps collecting output after the next Fresh. No test that captures after Fresh, as the playlist and settings tests do, depends on the old leak. Finally, the header comment has to say that Fresh now resets console output as well as prefs, or it would promise less than the code does.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene that Host builds, both through its text commands and by calling scripts
  * directly. It checks the main script's statics and the tiles, canvases and audio left in
- * Engine.Objects. Each test starts from Fresh, which clears saved prefs and rebuilds the scene, so
- * no test sees prefs set by another.
+ * Engine.Objects. Each test starts from Fresh, which clears saved prefs, sends console output back
+ * to standard output and rebuilds the scene, so no test sees prefs set by another and no test's
+ * output lands in a writer that another test captured.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         // REMOTE_SETTINGS unset, a remote fetch gets no answer.
         PlayerPrefs.DeleteAll();
         Environment.SetEnvironmentVariable("REMOTE_SETTINGS", null);
+        // A Capture from an earlier test would otherwise keep collecting everything written from
+        // here on, including what Load writes.
+        StreamWriter standard = new StreamWriter(Console.OpenStandardOutput());
+        standard.AutoFlush = true;
+        Console.SetOut(standard);
         Host.Load();
     }
 
@@ -36,9 +42,24 @@
 
     internal static StringWriter Capture()
     {
+        // The returned writer gets all console output until the next Capture or Fresh.
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         return output;
+    }
+
+    internal static List<string> Lines(StringWriter output)
+    {
+        // WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows, so splitting
+        // on '\n' alone would leave a '\r' on every line. ReadLine strips any of the endings.
+        List<string> lines = new List<string>();
+        using (StringReader reader = new StringReader(output.ToString()))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lines.Add(line);
+        }
+        return lines;
     }
 
     static List<RectTransform> Tiles()
@@ -196,7 +217,39 @@
         Assert.DoesNotContain("Advertisement", output.ToString());
         Restart();
         // Exactly one video line appears, and the counter is back at 0.
-        Assert.Single(output.ToString().Split('\n'), l => l == "Advertisement video");
+        Assert.Single(Lines(output), l => l == "Advertisement video");
         Assert.Equal(0, MainControlScript.TheCounter);
+
+        // From 0 the count runs again: the next restart shows nothing, the one after it shows a
+        // second ad and puts the counter back at 0.
+        Restart();
+        Assert.Single(Lines(output), l => l == "Advertisement video");
+        Restart();
+        Assert.Equal(2, Lines(output).Count(l => l == "Advertisement video"));
+        Assert.Equal(0, MainControlScript.TheCounter);
+    }
+
+    [Fact]
+    public void FreshStopsAnEarlierCaptureFromCollectingOutput()
+    {
+        Fresh();
+        StringWriter earlier = Capture();
+        Console.WriteLine("before");
+        Fresh();
+        Console.WriteLine("after");
+        Assert.Equal(new[] { "before" }, Lines(earlier));
+    }
+
+    [Fact]
+    public void CapturedLinesReadTheSameWhateverTheLineEnds()
+    {
+        StringWriter mixed = new StringWriter();
+        mixed.Write("Advertisement video\r\nnext\nlast");
+        Assert.Equal(new[] { "Advertisement video", "next", "last" }, Lines(mixed));
+
+        // Through the console the line ends with Environment.NewLine and still reads back whole.
+        StringWriter output = Capture();
+        Console.WriteLine("Advertisement video");
+        Assert.Equal(new[] { "Advertisement video" }, Lines(output));
     }
 }
